The download progress dialog cannot recover from a failed download. When a request errors or is cancelled by the library, the dialog shows the failure message but still looks busy, and the only thing the user can do is close it and start over from elsewhere. A second download notice arriving while one is running also leaves the first request wired to the dialog and still downloading. Let the user retry a failed or cancelled download from the dialog. Make busy and indeterminate progress reflect whether a request is actually running, and make a new download notice replace the previous request cleanly.

At present the view model does all of its request work inside Handle. It splits the event's URL to get a file name, creates a request on fDownloadManager, points DownloadLocation at the event's Path plus that name, attaches OnDownloadStateChanged and OnDownloadProgressChanged, and queues it. The only state it keeps about the download is the request itself in fWebCall. Once Handle returns, the URL and the target folder exist only inside that request object.

The state handler maps each WHttpRequestState to a resource string for Message. Only Complete does more: it fills the bar with GetProgressMax and sets IsComplete. Error and Cancelled only change the message. IsBusy is set to true in Init and never set to false again, and ProgressIndeterminate is never set at all, so a view that binds to them probably shows a spinning or busy dialog forever, even after a failure. No action is available that starts the download again, because the URL and path needed to do so are gone.

Handle also has a second weakness. It overwrites fWebCall without touching the previous request. The old request keeps its StateChanged and ProgressChanged handlers, and both handlers read fWebCall rather than sender. So an event from the old request reports the state and progress of the new one at odd moments, and the old download keeps running in the manager. Only Dispose ever detaches handlers, and it does so only for whatever fWebCall holds at that point.

Both problems come down to a single missing step: starting a request is not a reusable operation that first releases whatever came before. So I split Handle in two. Handle records evt.URL and evt.Path in two new fields, fLastUrl and fLastPath, and then calls a private StartRequest. StartRequest does what Handle did before, working from those fields instead of the event. A public Retry calls StartRequest again, guarded by a CanRetry property. Caliburn.Micro's conventions pair a Retry method with a CanRetry property for button enablement, which is why I use those names. The existing Cancel and ExecuteDownload have no such Can property.

Before creating anything, StartRequest calls a new ReleaseRequest. ReleaseRequest removes both handlers from fWebCall and disposes it, which is exactly the block Dispose has today. StartRequest then calls fDownloadManager.CancelAll. Dispose now calls ReleaseRequest instead of carrying its own copy, and keeps its unsubscribe, CancelAll and manager Dispose in the same order as today. The order inside StartRequest matters. Handlers come off first, so that if cancelling the old request raises a Cancelled state synchronously, it does not reach this view model and wrongly enable Retry. CancelAll is reused because the manager belongs to this view model alone and only ever holds its requests. That Dispose calls CancelAll and only then disposes the manager suggests that CancelAll leaves the manager usable, but that is an assumption still to be checked against the library.

ReleaseRequest deliberately does not clear fWebCall. DownloadLocation reads fWebCall.DownloadLocation directly. A caller that reads it after Cancel or after the activation event would otherwise get a NullReferenceException where today it gets the path. Keeping the reference preserves that behaviour. Calling Dispose twice still disposes the request twice, exactly as it does today, so I am not changing that either.

StartRequest resets the dialog state before creating and queuing the request: CanRetry false, IsComplete false, ProgressValue 0, ProgressIndeterminate true, IsBusy true. Doing it in that order means a Pending or InProgress state raised straight from QueueRequest is not undone afterwards. Resetting IsComplete matters in one case. A Complete followed by a new download notice must not leave ExecuteDownload able to fire DownloadActivated for the new, unfinished request.

The state handler then drives the new properties. Pending sets IsBusy and ProgressIndeterminate to true. InProgress sets IsBusy to true. Complete clears ProgressIndeterminate and IsBusy alongside its existing ProgressValue and IsComplete lines. Error and Cancelled clear ProgressIndeterminate and IsBusy and set CanRetry to true. The progress handler clears ProgressIndeterminate before setting ProgressValue, because the first real progress report is what turns an unknown size into a measurable one. The handler still reads fWebCall instead of sender. Since earlier requests are now detached before a new one starts, the two are always the same object, and I change the doc comment to say so instead of implying the sender might differ.

I considered enabling Retry only for Error and treating Cancelled as final. But a user cancel goes through Cancel, which calls Dispose and detaches the handlers before CancelAll runs. A Cancelled state that does reach the handler must therefore come from somewhere other than the user, probably the library or the connection, and retrying it is reasonable. The same ordering also means Retry cannot become enabled after Dispose, so a closed dialog never starts a request on a disposed manager through this path.

I also considered rebuilding the request from DownloadLocation instead of storing the folder. That would mean splitting the full path apart again and relying on the request still being readable after disposal. Two plain string fields are simpler and match what the event carries. Retry reuses the same target path, and AllowResume stays true, so the library may continue a partly written file instead of starting it again. Whether it actually does depends on the library, so the code comment says "may".

Init gains ProgressIndeterminate = true. Before the first request is queued nothing is known about the download's size, and the property previously stayed at its default of false. ProgressValue and IsComplete already hold their defaults, so, as the existing comment says, they raise nothing. IsBusy and now ProgressIndeterminate do raise a notification, and I update the comment to say that. The file header comment changes as well, to describe the remembered URL, the replacement of earlier requests, the extra properties the events drive, and Retry.

Take an event with URL "downloads/book.pdf" and Path "C:\Books". Today the file is "book.pdf" and the location is "C:\Books\book.pdf". If the request ends in Error, Message becomes the DownloadFailed string, IsBusy stays true, and nothing but Cancel is possible. After the change the same failure sets Message the same way, sets IsBusy and ProgressIndeterminate to false, and sets CanRetry to true. Retry then builds a new request with the same location "C:\Books\book.pdf", ProgressValue goes back to 0, and CanRetry goes back to false until the next terminal state.

Now take two events in a row, for "a/one.zip" and then "a/two.zip". Today a progress event from the first request sets ProgressValue from the second request's GetProgress, and the first download keeps running. After the change the first request is detached and disposed, the manager cancels it, and only "two.zip" reports to the dialog.

Tests should pin several things down. Error and Cancelled leave IsBusy false and CanRetry true. Retry while CanRetry is false does nothing. Retry creates a request with the same DownloadLocation and resets ProgressValue and IsComplete. A second Handle leaves the first request with no handlers attached. DownloadLocation is still readable after Cancel. ExecuteDownload is a no-op right after a retry starts.

@@ -1,10 +1,13 @@
 /*
  * Tracks a file download for a progress dialog. The constructor resolves the event aggregator and
- * resources from IoC, subscribes, and creates a request manager. A DownloadUpdateEvent then
- * creates, wires and queues a request, whose state and progress events drive Message,
- * ProgressValue and IsComplete. Once the download is complete, ExecuteDownload raises
- * DownloadActivated and closes the screen. Dispose, also reached through Cancel, detaches from the
- * request, unsubscribes from the aggregator, and cancels and disposes the manager.
+ * resources from IoC, subscribes, and creates a request manager. A DownloadUpdateEvent remembers
+ * the URL and target folder and then starts a request: any earlier request is detached and
+ * cancelled, and a new one is created, wired and queued, whose state and progress events drive
+ * Message, ProgressValue, ProgressIndeterminate, IsBusy and IsComplete. A request that fails or is
+ * cancelled enables Retry, which starts the same download again. Once the download is complete,
+ * ExecuteDownload raises DownloadActivated and closes the screen. Dispose, also reached through
+ * Cancel, detaches from the request, unsubscribes from the aggregator, and cancels and disposes the
+ * manager.
  */
 using System;
 using Bookshelf.Base;
@@ -28,6 +31,9 @@
         private float fProgress;
         private bool fIsComplete;
         private string fActivateText;
+        private string fLastUrl;
+        private string fLastPath;
+        private bool fCanRetry;
 
         public delegate void DownloadActivationHandler(object sender, DownloadActivationEventArgs args);
 
@@ -45,15 +51,7 @@
 
         public void Dispose()
         {
-            // Handlers are removed before the request is disposed, so it no longer calls back into
-            // this view model.
-            if (fWebCall != null)
-            {
-                fWebCall.StateChanged -= OnDownloadStateChanged;
-                fWebCall.ProgressChanged -= OnDownloadProgressChanged;
-
-                fWebCall.Dispose();
-            }
+            ReleaseRequest();
             fEventAggregator.Unsubscribe(this);
             fDownloadManager.CancelAll();
             fDownloadManager.Dispose();
@@ -144,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the current request has failed or was cancelled, so Retry can start it again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return fCanRetry; }
+            private set
+            {
+                if (value == fCanRetry)
+                    return;
+                fCanRetry = value;
+                NotifyOfPropertyChange(() => CanRetry);
+            }
+        }
+
         public string DownloadLocation
         {
             get { return fWebCall.DownloadLocation; }
@@ -156,6 +169,17 @@
         }
 
         /// <summary>
+        /// Starts the last requested download again after it failed or was cancelled. Resume is
+        /// allowed on the new request, so the library may continue a partly written file.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+                return;
+            StartRequest();
+        }
+
+        /// <summary>
         /// Does nothing until the download has completed; then it notifies listeners and closes.
         /// </summary>
         public void ExecuteDownload()
@@ -171,15 +195,38 @@
 
         public void Handle(DownloadUpdateEvent evt)
         {
-            var uri = evt.URL;
-            var words = uri.Split('\\', '/');
+            fLastUrl = evt.URL;
+            fLastPath = evt.Path;
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Replaces any earlier request with a new one for the remembered URL and folder, and
+        /// resets the dialog to a running download whose size is not yet known.
+        /// </summary>
+        private void StartRequest()
+        {
+            var words = fLastUrl.Split('\\', '/');
             var file = words[words.Length - 1];
 
-            fWebCall = fDownloadManager.CreateRequest(uri);
+            // An earlier request is detached before it is cancelled, so its late events can
+            // neither overwrite the state of the new one nor enable Retry, and it stops
+            // downloading alongside the new one.
+            ReleaseRequest();
+            fDownloadManager.CancelAll();
+
+            // The dialog is reset before queuing, so a state raised by queuing is not undone.
+            CanRetry = false;
+            IsComplete = false;
+            ProgressValue = 0f;
+            ProgressIndeterminate = true;
+            IsBusy = true;
+
+            fWebCall = fDownloadManager.CreateRequest(fLastUrl);
             // The response is kept as binary and resume is allowed; handlers are attached before
             // queuing, so state changes from the start of the request reach this view model.
             fWebCall.ResponseLocation = WHttpResponseLocation.UseBinary;
-            fWebCall.DownloadLocation = evt.Path + "\\" + file;
+            fWebCall.DownloadLocation = fLastPath + "\\" + file;
             fWebCall.StateChanged += OnDownloadStateChanged;
             fWebCall.ProgressChanged += OnDownloadProgressChanged;
             fWebCall.AllowResume = true;
@@ -187,8 +234,9 @@
         }
 
         /// <summary>
-        /// Reads the state from fWebCall, the most recent request, not from sender; each state maps
-        /// to a resource string for Message.
+        /// Reads the state from fWebCall, the current request; earlier requests are detached before
+        /// a new one starts, so only the current one reaches here. Each state maps to a resource
+        /// string for Message and sets whether the dialog is busy and whether Retry is available.
         /// </summary>
         private void OnDownloadStateChanged(object sender, EventArgs args)
         {
@@ -196,9 +244,12 @@
             {
                 case WHttpRequestState.Pending:
                     Message = fRes.GetString("DownloadStatePending");
+                    ProgressIndeterminate = true;
+                    IsBusy = true;
                     break;
                 case WHttpRequestState.InProgress:
                     Message = fRes.GetString("DownloadInProgress");
+                    IsBusy = true;
                     break;
                 case WHttpRequestState.Complete:
                     Message = fRes.GetString("DownloadComplete");
@@ -206,28 +257,59 @@
                     // whatever the last progress report was, and IsComplete unlocks
                     // ExecuteDownload.
                     ProgressValue = fWebCall.GetProgressMax();
+                    ProgressIndeterminate = false;
                     IsComplete = true;
+                    IsBusy = false;
                     break;
                 case WHttpRequestState.Error:
                     Message = fRes.GetString("DownloadFailed");
+                    ProgressIndeterminate = false;
+                    IsBusy = false;
+                    CanRetry = true;
                     break;
                 case WHttpRequestState.Cancelled:
+                    // A user cancel goes through Dispose, which detaches first, so this state comes
+                    // from elsewhere and is worth retrying.
                     Message = fRes.GetString("DownloadStateCanceled");
+                    ProgressIndeterminate = false;
+                    IsBusy = false;
+                    CanRetry = true;
                     break;                
             }
         }
 
         private void OnDownloadProgressChanged(object sender, EventArgs args)
         {
+            // The first progress report makes the download measurable.
+            ProgressIndeterminate = false;
             ProgressValue = fWebCall.GetProgress();
         }
         #endregion
 
+        /// <summary>
+        /// Detaches from and disposes the current request, if any. fWebCall keeps its reference so
+        /// DownloadLocation can still be read afterwards.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            if (fWebCall == null)
+                return;
+
+            // Handlers are removed before the request is disposed, so it no longer calls back into
+            // this view model.
+            fWebCall.StateChanged -= OnDownloadStateChanged;
+            fWebCall.ProgressChanged -= OnDownloadProgressChanged;
+
+            fWebCall.Dispose();
+        }
+
         private void Init()
         {
-            // ProgressValue and IsComplete already hold these defaults, so only IsBusy raises a
-            // change notification here.
+            // ProgressValue and IsComplete already hold these defaults, so only IsBusy and
+            // ProgressIndeterminate raise a change notification here; nothing is known of the
+            // download's size until a request reports progress.
             ProgressValue = 0f;
+            ProgressIndeterminate = true;
             IsBusy = true;
             IsComplete = false;
         }
